The Ctrl/Cmd+arrow handling in the nine-ball spin selector is four near-identical copies of the same code. Each copy repeats the modifier check, the unwrapping of the reported angle, the one-degree step and the clamp, differing only in axis, direction and limit. A fix to the stepping rule has to be made four times, and the copies can drift apart. Please collapse this into one shared path. Behaviour must stay exactly as it is: the same keys, the same order within a frame, the same one-sided clamp for each direction, and the same resulting angles.

Update handles the keyboard spin controls in four consecutive blocks. Each block checks whether either Control key or either Command key is held. It then tests one arrow key and reads one Euler angle from transform.localEulerAngles: x for up and down, y for left and right. That angle goes into the tempxAngles field, and anything above 180 is shifted down by 360. The block writes the angle back stepped by one degree, and if the stepped value has passed the limit it is moving toward, it does a second read-modify-write that sets the angle to that limit.

The four blocks differ in only three things. The first is the axis index, 0 or 1. The second is the sign of the step. The third is which bound is checked. Down and right step by -1 and clamp only at -60. Up and left step by +1 and clamp only at +60. Everything else is the same text, including the unwrapping comment, which is written once for down and then only referred to by the up block.

The duplication creates a real maintenance hazard. If someone changes the step size, the unwrapping threshold or the clamp handling, all four copies must change together. Nothing in the structure warns when one copy is missed. The modifier expression is also written out four times in full, which buries the arrow-key logic.

I plan a single private method that takes the axis index and the signed step and does exactly what one block does now. It reads transform.localEulerAngles[axis] into tempxAngles, unwraps it above 180, and writes tempxAngles + step back through a copied Vector3 using the indexer. Then it applies the one-sided clamp. Vector3's integer indexer maps 0 to x and 1 to y, so the axis can be a plain int and needs no new type.

The clamp is where I have to be careful. One tempting version checks both bounds for every call and snaps to -60 or +60 by the sign of the step. That would change behaviour. Today a Down press on an angle that is somehow above +60 only steps it down by one and never touches it. A symmetric check would send it straight to -60. So the method keeps the current one-sided tests. For a negative step it tests !(stepped >= -60) and snaps to -60. For a positive step it tests !(stepped <= 60) and snaps to +60. I also keep the negated comparison form so that a NaN angle goes through the same branch as today.

I also keep the two-write shape. The first write sets the stepped value, and only when the limit is passed does a second read of transform.localEulerAngles take place, followed by a write of the limit. I could compute a clamped value and write it once. That would probably give the same angles, though the transform does not keep the Euler values it was given. But the current code deliberately reads back between the writes, just as OnMouseDrag does. Keeping the shape means this change cannot alter any resulting rotation, which is the promise of a pure refactor.

The arithmetic stays identical. The old blocks compute tempxAngles - 1f, while the method computes tempxAngles + step with step equal to -1f. In IEEE floats, adding the negation of a value gives exactly the same result as subtracting it, so the stored angles match bit for bit.

In Update, the four blocks become one modifier check that wraps four key tests in the old order: down, up, right, left. Each test calls the method with (0, -1f), (0, 1f), (1, -1f) and (1, 1f). Input state does not change within a frame, so evaluating the modifier condition once is the same as evaluating it four times. The order matters because each call re-reads the transform. With Ctrl held and both Down and Up pressed at pitch 0, Down first sets -1, shown by Unity as 359. Up then reads 359, unwraps it to -1 and sets 0. The combined result is no change, as today.

Here is a worked case. Take a pitch that Unity reports as 350 with Ctrl+Down held. Both the old and new code unwrap it to -10 and step it to -11. Since -11 is not below -60, no second write happens, and the stored pitch is -11, which Unity reports as 349. Now take a pitch reported as 300, which unwraps to -60. Ctrl+Down steps it to -61. That fails the >= -60 test, so the second write sets -60. The old block and the new call give the same -60.

A one-sided case shows why the direction-specific clamp matters. Suppose the yaw is 70, which cannot come from the keys or the drag but could come from the large spin ball copy. Ctrl+Right steps it to 69 and leaves it there, because only the -60 bound is checked. Ctrl+Left steps it to 71 and then snaps it to 60. The new method reproduces both outcomes because it picks its bound from the sign of the step.

Most of the surrounding code needs no change. The tempxAngles field stays, because it is private and the method still uses it as scratch, but its doc comment says it is shared by all four arrow-key branches. That will no longer be accurate, so I will reword it to say that the stepping method uses it for the x or y angle being stepped. The detailed unwrapping example currently sits in the Down block's comment. It moves to the method's summary, and the comment left in Update describes which key moves which axis and toward which limit.

I am not touching OnMouseDrag, even though it also writes yaw and pitch. It sets absolute values from the pointer offset, which is a different operation from stepping, and folding it in would blur the method's purpose. The large spin ball copy and the zero-reset check that follow the tap handling also stay as they are. They depend only on the rotation the key handling leaves behind, and that rotation does not change.

A test should hold Ctrl and each arrow in turn, starting from angles inside the range, at the limits and just beyond them. It should check that down and up move x, and right and left move y, by exactly one degree, with the snap at -60 or +60 only in the direction of travel. It should also confirm that an out-of-range angle moving away from its far limit is stepped, not snapped. One more case should press opposite arrows in the same frame to pin the down-up-right-left order. A final check should confirm that Command behaves the same as Control and that an arrow without a modifier does nothing.

Callers elsewhere only touch the static lowestball field and the other static flags. None of them reach the arrow handling or tempxAngles, so the new method can be private and the public surface of the class stays as it is.

@@ -50,8 +50,8 @@
     public GameObject Ball8;
     public GameObject Ball9;
     /// <summary>
-    /// Scratch angle shared by all four arrow-key branches, holding either the x or the y Euler
-    /// angle.
+    /// Scratch angle used by StepSpinAngle, holding whichever x or y Euler angle the arrow keys
+    /// are stepping.
     /// </summary>
     private float tempxAngles;
     /// <summary>
@@ -161,98 +161,29 @@
         // current state.
         AllStopped();
 
+        // Ctrl/Cmd+Down and Ctrl/Cmd+Up lower and raise pitch (x) by one degree per frame;
+        // Ctrl/Cmd+Right and Ctrl/Cmd+Left lower and raise yaw (y). Each direction is clamped only
+        // at the limit it moves toward, -60 or +60, and the keys are applied in this order.
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)))
         {
-            // Ctrl/Cmd+Down lowers pitch by one degree per frame. Unity reports angles in [0,
-            // 360), so values above 180 are shifted down by 360 first. For example, 350 becomes
-            // -10 and is set to -11; the result is clamped at -60.
             if (Input.GetKey("down"))
             {
-                tempxAngles = transform.localEulerAngles.x;
-                if (!(tempxAngles <= 180f))
-                {
-                    tempxAngles -= 360f;
-                }
-
-                var angles = transform.localEulerAngles;
-                angles.x = tempxAngles - 1f;
-                transform.localEulerAngles = angles;
-                if (!(tempxAngles - 1f >= -60))
-                {
-                    angles = transform.localEulerAngles;
-                    angles.x = -60;
-                    transform.localEulerAngles = angles;
-                }
-            }
-        }
-
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)))
-        {
-            // Ctrl/Cmd+Up raises pitch by one degree per frame, with the same unwrapping, clamped
-            // at +60.
+                StepSpinAngle(0, -1f);
+            }
+
             if (Input.GetKey("up"))
             {
-                tempxAngles = transform.localEulerAngles.x;
-                if (!(tempxAngles <= 180f))
-                {
-                    tempxAngles -= 360f;
-                }
-
-                var angles = transform.localEulerAngles;
-                angles.x = tempxAngles + 1f;
-                transform.localEulerAngles = angles;
-                if (!(tempxAngles + 1f <= 60))
-                {
-                    angles = transform.localEulerAngles;
-                    angles.x = 60;
-                    transform.localEulerAngles = angles;
-                }
-            }
-        }
-
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)))
-        {
-            // Ctrl/Cmd+Right lowers yaw by one degree per frame, clamped at -60; Ctrl/Cmd+Left
-            // below raises it, clamped at +60.
+                StepSpinAngle(0, 1f);
+            }
+
             if (Input.GetKey("right"))
             {
-                tempxAngles = transform.localEulerAngles.y;
-                if (!(tempxAngles <= 180f))
-                {
-                    tempxAngles -= 360f;
-                }
-
-                var angles = transform.localEulerAngles;
-                angles.y = tempxAngles - 1f;
-                transform.localEulerAngles = angles;
-                if (!(tempxAngles - 1f >= -60))
-                {
-                    angles = transform.localEulerAngles;
-                    angles.y = -60;
-                    transform.localEulerAngles = angles;
-                }
-            }
-        }
-
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)))
-        {
+                StepSpinAngle(1, -1f);
+            }
+
             if (Input.GetKey("left"))
             {
-                tempxAngles = transform.localEulerAngles.y;
-                if (!(tempxAngles <= 180f))
-                {
-                    tempxAngles -= 360f;
-                }
-
-                var angles = transform.localEulerAngles;
-                angles.y = tempxAngles + 1f;
-                transform.localEulerAngles = angles;
-                if (!(tempxAngles + 1f <= 60))
-                {
-                    angles = transform.localEulerAngles;
-                    angles.y = 60;
-                    transform.localEulerAngles = angles;
-                }
+                StepSpinAngle(1, 1f);
             }
         }
 
@@ -320,6 +251,33 @@
 
 
     /// <summary>
+    /// Steps one local Euler axis (0 for x, 1 for y) by step degrees. Unity reports angles in [0,
+    /// 360), so values above 180 are shifted down by 360 first. For example, an x of 350 becomes
+    /// -10 and a step of -1 sets it to -11. A negative step is clamped only at -60 and a positive
+    /// step only at +60.
+    /// </summary>
+    private void StepSpinAngle(int axis, float step)
+    {
+        tempxAngles = transform.localEulerAngles[axis];
+        if (!(tempxAngles <= 180f))
+        {
+            tempxAngles -= 360f;
+        }
+
+        var angles = transform.localEulerAngles;
+        angles[axis] = tempxAngles + step;
+        transform.localEulerAngles = angles;
+        bool pastLimit = step < 0 ? !(tempxAngles + step >= -60) : !(tempxAngles + step <= 60);
+        if (pastLimit)
+        {
+            angles = transform.localEulerAngles;
+            angles[axis] = step < 0 ? -60 : 60;
+            transform.localEulerAngles = angles;
+        }
+    }
+
+
+    /// <summary>
     /// Projects a screen point onto a plane through objectPos whose normal points along the
     /// camera's position vector from the world origin. If the ray misses the plane, it returns the
     /// zero vector, so touchDistance then equals the length of objectPos.
